CreateScheduler decides two things at once: which scheduler type fits a campaign's regularity, and which of the eligible schedulers wins. The branching for the first buries the rule for the second, so the choice of today's campaign is hard to follow. Make the two concerns readable separately, with the same scheduler chosen in every case and nothing changed for the rest of the service.

CreateScheduler looks up the ShowInfo whose Name matches the campaign, declares tempScheduler as null, and then walks an if / else if chain on campaign.Regularity to fill it in. Only after that does it reach the question it is really there to answer, whether tempScheduler.CanTick() holds and which candidate is returned. The mapping from regularity to scheduler type is a small fact about one campaign, yet it takes more room than the selection does. The ending is also longer than its meaning: a check on result.Count, a return of defaultScheduler, then a separate return of result[0], all to say "the first one, otherwise the default".

I want the mapping in a private method of its own that takes the campaign and its ShowInfo and returns the scheduler. Each regularity then becomes a test with a direct return, and no variable has to start as null and be assigned along the way. The ending becomes result.FirstOrDefault() ?? defaultScheduler, which states the preference in one line. FirstOrDefault is already what the ShowInfo lookup uses, so no import is needed.

I considered returning as soon as a suitable scheduler turns up, but that would skip building later schedulers and asking them CanTick, and I would rather not alter that in a change meant only for readability. A switch on Regularity would also do. Equality tests keep the comparisons exactly as they are, though, and three cases hardly call for more.

Take a campaign with Regularity.EveryTwoDays. Today the second branch builds a DaysScheduler with DaysInterval set to 2, and the new method returns the same object set up the same way, before CanTick is asked. For the ending, if result holds two schedulers, result[0] is returned now and FirstOrDefault gives that same first element. If result is empty, defaultScheduler is returned both ways, including when it is null. The two forms could differ only if the first element of result were itself null; entries have probably all passed the CanTick call by then, so that should not arise.

The awkward case is a regularity outside the three known ones. At present tempScheduler stays null and the CanTick call fails with a NullReferenceException. The new method returns null there, so the failure is the same and comes at the same spot. Whether such a campaign ought to be skipped instead is a behaviour question that I leave alone. A test should pin the scheduler type for each of the three regularities, the interval of 2 for EveryTwoDays, the first of several candidates winning, and the fallback to the default when there are no candidates.

@@ -199,20 +199,7 @@
                 // SyncWithCampaigns gave every loaded campaign a history entry with its name, so a
                 // match is found here.
                 ShowInfo showInfo = showInfoRepository.CampaignsShowInfo.FirstOrDefault(si => si.Name == campaign.Name);
-                Scheduler tempScheduler = null;
-
-                if (campaign.Regularity == Regularity.OnceOnStart)
-                {
-                    tempScheduler = new ApplicationStartScheduler(campaign, showInfo);
-                }
-                else if (campaign.Regularity == Regularity.EveryTwoDays)
-                {
-                    tempScheduler = new DaysScheduler(campaign, showInfo) { DaysInterval = 2 };
-                }
-                else if (campaign.Regularity == Regularity.Weekly)
-                {
-                    tempScheduler = new WeeklyScheduler(campaign, showInfo);
-                }
+                Scheduler tempScheduler = CreateCampaignScheduler(campaign, showInfo);
 
                 if (tempScheduler.CanTick())
                 {
@@ -227,12 +214,25 @@
                 }
             }
 
-            if (result.Count == 0)
-            {
-                return defaultScheduler;
-            }
-
-            return result[0];
+            return result.FirstOrDefault() ?? defaultScheduler;
+        }
+
+        /// <summary>
+        /// Maps the regularity of a campaign to the scheduler that implements it. Returns null for
+        /// a regularity that has no scheduler.
+        /// </summary>
+        private Scheduler CreateCampaignScheduler(Campaign campaign, ShowInfo showInfo)
+        {
+            if (campaign.Regularity == Regularity.OnceOnStart)
+                return new ApplicationStartScheduler(campaign, showInfo);
+
+            if (campaign.Regularity == Regularity.EveryTwoDays)
+                return new DaysScheduler(campaign, showInfo) { DaysInterval = 2 };
+
+            if (campaign.Regularity == Regularity.Weekly)
+                return new WeeklyScheduler(campaign, showInfo);
+
+            return null;
         }
 
         /// <summary>
